The translation minigame crashes while loading when a chapter's A-Z list names a symbol image that does not exist, or when a puzzle uses a word with no dictionary symbol. A typo or stray tab in these data files should not break the whole game. Skip such entries, keep the rest of the row laid out properly, and log a warning.

Awake builds the palette by splitting each line of the A-Z asset on tabs and loading a texture per word. It then reads tex.height straight away. If Resources.Load finds nothing, tex is null and Awake throws, so neither the palette nor the quiz rows get built. A trailing tab is enough to cause this: it yields an empty last word whose path probably loads nothing. The quiz loop has the same weakness. It starts tex at null, searches dictBlocks by texture name, and dereferences tex.height whether or not a match was found. So a puzzle word that is misspelt, or whose dictionary texture was missing, ends in a NullReferenceException.

For the palette, I skip any word whose texture fails to load and log it with Debug.LogWarning. For the quiz rows, skipping alone is not enough. The centring and gap arithmetic is based on words.Length, and the width sum already quietly ignores unmatched words, so a row with a missing word would get a gap sized for a block that never appears. I therefore do the lookup once: collect the matched dictionary blocks into a list while summing totalW, then base the centring, paddingX and placement on that list. This also removes the second, duplicate search. Unmatched words are logged and left out.

Example: a row "A\tB\tC" where B has no symbol, and A and C are 100 and 200 px wide. Today Awake throws on B. With the change, totalW is 300, there are two matched blocks, and paddingX is (450 - 300) / 1 = 150. For a palette line ending in a tab, today the empty word's null texture throws. With the change, that entry is skipped and the row ends after its last real symbol.

Because a skipped palette block is never in dictBlocks, any puzzle word that names it is also skipped, so the two halves stay consistent. A row whose words all fail simply adds no height. If a whole puzzle fails, quizBlocks is empty, and Validate would probably be enabled at once. That is still far better than a crash, and the warnings point at the data. A test should load a puzzle containing an unknown word and check that the remaining slots are created with the narrower spacing.

@@ -124,6 +124,10 @@
 			int maxY = 0;
 			foreach (string word in words) {
 				var tex = Resources.Load("Play/Game/Translation/Dict" + Globals.chapter + "/" + word) as Texture;
+				if (tex == null) {
+					Debug.LogWarning("Translation: missing dictionary symbol " + word);
+					continue;
+				}
 				if (maxY < tex.height + BORDER_SIZE * 2 + LABEL_HEIGHT) maxY = tex.height + BORDER_SIZE * 2 + LABEL_HEIGHT;
 				Block block = new Block();
 				block.tex = tex;
@@ -158,36 +162,39 @@
 			int maxY = 0;
 			
 			// The sum uses raw texture widths, without the border padding that each rect adds.
+			// Words with no dictionary symbol are left out of the row, so they neither take
+			// space nor count as gaps.
+			List<Block> matched = new List<Block>();
 			int totalW = 0;
 			foreach (string word in words) {
+				Block match = null;
 				foreach (Block block in dictBlocks) {
 					if (word.Equals(block.tex.name)) {
-						totalW += block.tex.width;
+						match = block;
 						break;
 					}
 				}
+				if (match == null) {
+					Debug.LogWarning("Translation: no dictionary symbol for " + word);
+					continue;
+				}
+				matched.Add(match);
+				totalW += match.tex.width;
 			}
 			// For one word it is centred in 450 px: a 100 px word shifts right by 175. For several
 			// words the leftover is split between gaps: three words totalling 300 give paddingX
 			// 75, though each rect is a further 20 wider.
 			int space = 450;
 			int paddingX = 0;
-			if (words.Length == 1) {
+			if (matched.Count == 1) {
 				curX += (space - totalW) / 2;
-			} else if (words.Length > 1) {
-				paddingX = (space - totalW) / (words.Length - 1);
+			} else if (matched.Count > 1) {
+				paddingX = (space - totalW) / (matched.Count - 1);
 			}
 			
-			foreach (string word in words) {
-				Texture tex = null;
-				string label = null;
-				foreach (Block block in dictBlocks) {
-					if (word.Equals(block.tex.name)) {
-						tex = block.tex;
-						label = block.label;
-						break;
-					}
-				}
+			foreach (Block source in matched) {
+				Texture tex = source.tex;
+				string label = source.label;
 				if (maxY < tex.height + BORDER_SIZE * 2 + LABEL_HEIGHT) maxY = tex.height + BORDER_SIZE * 2 + LABEL_HEIGHT;
 				Block quizBlock = new Block();
 				quizBlock.tex = tex;
